On the first step of the import wizard, a saved import file can only be chosen through the open-file dialog. A user who already has the file in a file manager window must browse to it again. Let the user drag the file onto the step instead. Dropping one existing file anywhere on the step should select the saved-import mode and show that file's path, just as if it had been picked in the dialog. Several files, folders and other content should be refused while they are being dragged. Nothing should be droppable while a saved import is running. The dialog keeps working as it does now.

The saved-import path reaches `tbSavedImport` from the open-file dialog: when `openFileDialog1.ShowDialog(this)` returns `DialogResult.OK`, the dialog's `FileName` is written into the box. A cancelled dialog keeps the earlier path. The step itself sets up its scaling mode and its `ShowStep` and `ValidateStep` handlers, but nothing there makes it a drop target, and `AllowDrop` is false by default on a WinForms control. A file dragged from a file manager window therefore gets a "not allowed" cursor, and the user has to find the same file a second time in the dialog.

I want the drop target to be the whole step, not the text box alone. The box belongs to one of the modes, so it is probably disabled while another mode is chosen, and a disabled box is a poor target in exactly the case where the drop should also switch the mode. When a child control is not a drop target itself, OLE looks for one among its parents, so `AllowDrop` on the step also covers the labels, lists and radio buttons that lie on it. The step registers `DragEnter` and `DragDrop` next to its other event hookups.

Both handlers need the same answer: is there one usable file in this drag, and what is its path? I put that into `GetDroppedImport`, which asks the data object for `DataFormats.FileDrop` and returns null unless the result is an array with exactly one entry that exists as a file. `DragEnter` turns the answer into `Copy` or `None`. `DragDrop` asks again, because the file can disappear between entering the step and releasing the mouse button, and in that case the drop does nothing.

For the existence test I reuse `CheckFileExists`. It returns false for an absent file and also when `File.Exists` throws, which suits a drag handler, since an odd path should only lead to a refusal. `File.Exists` is also false for a directory, so folders are refused without a separate test. The comment on that method mentions only the "does not exist" message, so it has to mention the refused drop as well.

I considered checking the file extension too, and decided against it. The accepted extensions probably come from the localized filter string of the dialog, and taking that string apart would tie the drop to its exact format, while a hard-coded extension would be a second definition that can drift away from the filter. The drop therefore only establishes that there is one real file. Whether its content is a valid saved import is still decided when the import runs.

A successful drop has to do two things: choose the saved mode and fill in the path. `SelectSavedImport` does both, and the dialog branch calls it as well, so both ways of choosing a file end in the same code. It checks `rbRecordedImport` before it writes the text, so the mode's inputs are already switched when the path appears. If the radio button is already checked, assigning true again raises no `CheckedChanged` event, so the dialog path gains no side effect.

The running import needs some care. `dhandler.Execute(Wizard)` runs while a cancel handler is attached, so window messages are probably processed during the run, and a drop could then arrive in the middle of it. The box would afterwards name a file that was never executed. I set `AllowDrop` to false just before `Execute` and back to true as the first statement of the `finally` block, so an exception from the run, or from `DisableProgress`, cannot leave the step closed to drops.

Take `C:\Imports\customers.xml`, dragged from a file manager window while the geocode mode is chosen. Under the present lines the cursor refuses it, and both the mode and the box stay as they are. Under the new lines `DragEnter` sets `Copy`, and releasing the button checks `rbRecordedImport` and puts `C:\Imports\customers.xml` into `tbSavedImport`. If two files are dragged together, the array has length 2, `GetDroppedImport` returns null and the effect is `None`. I prefer that to silently taking the first file. Dragged text has no `FileDrop` data, so the cast yields null and the result is the same.

The step is still created with its parameterless constructor when the wizard registers it as its first step, so nothing changes for that code. Both handlers pass unexpected exceptions to `GuiTools.HandleUnexpectedException`, as the other event handlers probably do.

A test should drive the two handlers with a `DataObject`. One existing file must give `Copy` on enter, and after the drop the saved mode must be chosen and the path must be in the box. Two files, a folder, a missing file and plain text must each give `None` and leave the mode and the box untouched. It is also worth pinning down that `AllowDrop` is false during `Execute` and true again after it, including when `Execute` throws.

@@ -3,7 +3,8 @@
  * into a point or line layer, or run a saved import from a file. ShowStep fills both layer lists
  * from the wizard's DataHandler and restores the mode that the handler last held. The three radio
  * CheckedChanged handlers enable only the inputs that belong to the chosen mode and update the
- * help text. ValidateStep writes the choice back to the DataHandler and sets NextStep. In saved
+ * help text. A single file dropped anywhere on the step selects the saved mode with that file.
+ * ValidateStep writes the choice back to the DataHandler and sets NextStep. In saved
  * mode it runs the import at once, with progress shown and Cancel wired, and turns the returned
  * error code into a message.
  */
@@ -193,6 +194,7 @@
             // SelectImportGeocode
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.tbLayerName);
@@ -212,6 +214,8 @@
             this.StepTitle = "Schritt 1";
             this.ShowStep += new SymeLor.GeoMarketing.Gui.Wizard.ShowStepEventHandler(this.SelectImportGeocode_ShowStep);
             this.ValidateStep += new System.ComponentModel.CancelEventHandler(this.SelectImportGeocode_ValidateStep);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectImportGeocode_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectImportGeocode_DragEnter);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.rbRecordedImport, 0);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -461,10 +465,14 @@
 
 						try
 						{
+							// No drop is accepted during the run; otherwise tbSavedImport could
+							// end up naming a file that was not executed.
+							AllowDrop = false;
 							error = dhandler.Execute(Wizard);
 						}
 						finally
 						{
+							AllowDrop = true;
 							Wizard.DisableProgress();
 							// Removal works with a fresh delegate because delegates compare equal
 							// when they have the same target and method.
@@ -512,7 +520,7 @@
 
         /// <summary>
         /// Returns false both when the file is absent and when File.Exists throws, so a bad path
-        /// ends in the "does not exist" message.
+        /// ends in the "does not exist" message, or is refused when it is dragged onto the step.
         /// </summary>
         private bool CheckFileExists(string path)
         {
@@ -556,7 +564,7 @@
                 // The text box changes only when the dialog returns OK, so a cancelled dialog
                 // keeps the earlier path.
                 if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                    tbSavedImport.Text = openFileDialog1.FileName;
+                    SelectSavedImport(openFileDialog1.FileName);
             }
             catch (Exception ex)
             {
@@ -694,6 +702,54 @@
         }
 
         /// <summary>
+        /// Chooses the saved mode first, so its inputs are enabled before the path is written.
+        /// </summary>
+        private void SelectSavedImport(string path)
+        {
+            rbRecordedImport.Checked = true;
+            tbSavedImport.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag carries exactly one
+        /// existing file. Folders do not count as files.
+        /// </summary>
+        private string GetDroppedImport(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !CheckFileExists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void SelectImportGeocode_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedImport(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void SelectImportGeocode_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Checked again, because the file can vanish between entering and dropping.
+                string path = GetDroppedImport(e.Data);
+                if (path != null)
+                    SelectSavedImport(path);
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Used by cbImportLayer. cbGeoCodelayer updates its tooltip inside its own handler.
         /// </summary>
         private void cb_SelectedIndexChanged(object sender, EventArgs e)
